The ERSCHWERNIS table is described twice. The column schema defines each column's name, type and size. The fixed-SQL variant repeats the same column names, placeholders, parameter types and sizes by hand, in four statements and a parameter list. The comments already warn that any change has to be made in several places in step, and nothing catches a slip.

Both descriptions should come from a single definition of the ERSCHWERNIS columns. The statements, placeholders and parameter bindings should then always match the schema, and adding or changing a column should take one edit.

The statements keep their columns, order, placeholders and key condition. Each becomes a single line of text without the embedded line breaks and tab runs.

Today `GetDsTableErschwernis` builds the ERSCHWERNIS schema from six `RecordProperty` entries. KENNUNG is varchar 2 and the primary key through the named `isPrimary` argument. TEXT is varchar 40, BETRAG is decimal 8, ZUSCHLAG is numeric 4, and LASTCHANGEID and ID are integer 4.

The parameterless `GetTableErschwernisFix` repeats all of that as literal text. An INSERT column list, a VALUES list of six placeholders, an UPDATE SET list, the WHERE KENNUNG=@Kennung condition used twice, and six `SqlParameterData` entries whose sizes 2 and 40 are copied from the schema. The comments on both methods admit the coupling: a type or size change in one "must also be made" in the other, and adding a column means touching four places together. Nothing enforces that.

The root cause is that the only thing linking a schema column to its placeholder, its `DbType` and its parameter size is the maintainer's memory. Some facts have to be stated by hand because the schema can't supply them: that decimal 8 is bound as Double and numeric 4 as Single, and that only the string columns carry a size. Everything else is mechanical and can be derived: column names, their order, the placeholder spellings, the key condition and the sizes.

I want one list of ERSCHWERNIS columns, rebuilt on each call, where each entry holds the column name, the size, the parameter `DbType`, whether the parameter carries a size, whether it is the key, and how to create its `RecordProperty`. Both `GetDsTableErschwernis` and `GetTableErschwernisFix()` will read that list. The header comment promises that every method builds new objects and keeps no shared state. So the list comes from a method returning a fresh array, not a static field, and each `RecordProperty` and `SqlParameterData` is created anew per call.

The `RecordProperty` constructor calls differ from column to column. KENNUNG uses the named `isPrimary: true`, TEXT and LASTCHANGEID use the four-argument form, and BETRAG, ZUSCHLAG and ID pass two explicit `false` values. I don't want to reinterpret those booleans or collapse the forms, because the schema must come out exactly as it does today. So each entry carries a small factory of type `Func<string, int, RecordProperty>`. It receives the shared name and size and makes exactly the call that stands in the current code. The name and size passed into the `RecordProperty` are then the same values the placeholder and parameter use, and that removes the drift. The `varchar` and `DbType.String` pairing still has to be written per column, but now in the same entry.

I considered deriving the statements from the `DsTable` itself by reading the column names and sizes back out of each `RecordProperty`. That depends on members of `RecordProperty` this file never touches. It also couldn't supply the Double/Single choice, which the schema doesn't express. A table-name constant shared by `new DsTable` and the four statements is worth adding, though, since "ERSCHWERNIS" appears in all of them.

Placeholder names follow a rule the existing literals already obey. The first letter of the column name is kept, the rest is lowered, and "@" goes in front. KENNUNG gives @Kennung, LASTCHANGEID gives @Lastchangeid, and ID gives @Id, exactly as in the hand-written strings, so existing parameter names stay the same. `ToLowerInvariant` keeps this independent of the current culture.

The statements come from `string.Join(", ", …)` over the list. The INSERT column list is the names in order and the VALUES list is the placeholders in order. The SET list is `name=placeholder` pairs, and UPDATE and DELETE share the key condition from the one entry marked as key. `Single` picks that entry, and System.Linq is already imported. If someone ever marks no key or two keys, the call throws instead of quietly producing a DELETE without a WHERE clause. That seems the right failure for a definition error.

Here is what the INSERT looks like in each version. Today `SqlInsert` is "INSERT INTO ERSCHWERNIS (", a line break, a run of tabs, the column list, another break and tabs, "VALUES (", and so on across four lines. With the shared list it becomes the single line "INSERT INTO ERSCHWERNIS (KENNUNG, TEXT, BETRAG, ZUSCHLAG, LASTCHANGEID, ID) VALUES (@Kennung, @Text, @Betrag, @Zuschlag, @Lastchangeid, @Id)".

The UPDATE comes out as "UPDATE ERSCHWERNIS SET KENNUNG=@Kennung, TEXT=@Text, BETRAG=@Betrag, ZUSCHLAG=@Zuschlag, LASTCHANGEID=@Lastchangeid, ID=@Id WHERE KENNUNG=@Kennung". DELETE becomes "DELETE FROM ERSCHWERNIS WHERE KENNUNG=@Kennung". SELECT loses its double space and line break and reads "SELECT * FROM ERSCHWERNIS". Only whitespace differs, so the database sees the same statements. I'll still say so in the task, because the text of the properties changes.

The parameters keep their shape. KENNUNG and TEXT are flagged as sized and produce the three-argument `SqlParameterData` with sizes 2 and 40. BETRAG becomes Double, ZUSCHLAG Single, and LASTCHANGEID and ID Int32, all through the two-argument form as before, in the same order as the placeholders.

Today `Parameters` is filled through a collection initializer and `ParameterCreated` is set last. I'll add the parameters with `Parameters.Add` in a loop, which is what the initializer called anyway, and only then set `ParameterCreated` to true so the order of those assignments stays the same. `AutoGenerateChangeSql` stays true, and the description name stays "Erschwernis".

`GetDsTableErschwernis` becomes a `new DsTable` followed by `Properties.Add` for each column. That uses the same `Add` the initializer used, in the same order, so the schema keeps its six columns in order and the unconverted and converted `GetTableErschwernis` overloads see no difference. `GetTableErschwernisFix(DbInfo)` still converts the generator-based description rather than the fixed statements, so its behaviour is unchanged. Its comment, though, speaks of "hand-written statements" and "edits to those SQL strings", and both phrases stop being true. The file header, which calls the variant hand-written, and the comments on the two Erschwernis methods about keeping things in step also need rewriting.

The column entry type and its list are private to the class. Nothing outside this partial class needs them, and no public name changes. The Feuerstaette and Emission methods are untouched. Their callers, such as the Pdf factory using `GetDsTableEmission` and the Solrito and Anlage modules using the Feuerstaette descriptions, get exactly what they get now.

A test should pin several things down. `GetTableErschwernisFix()` should produce the four statements above with whitespace normalised, and six parameters with the names, types and sizes listed, in that order. `GetDsTableErschwernis()` should still yield six properties in the order KENNUNG, TEXT, BETRAG, ZUSCHLAG, LASTCHANGEID, ID. Two calls should return distinct objects. A test that inserts, updates and deletes a row through the fixed description would confirm the placeholders bind as before.

@@ -3,9 +3,11 @@
  * Feuerstaette schemas into TableDescription objects. A DsTable lists its columns as
  * RecordProperty entries. Each TableDescription factory either hands such a DsTable to
  * SqlGenerator directly or, in the overloads taking a DbInfo, first passes it through
- * TableFactoryLegacy.ConvertTable. ERSCHWERNIS also has a hand-written variant with fixed SELECT,
- * INSERT, UPDATE and DELETE statements and their parameter list. Every method builds new objects
- * on each call and keeps no shared state, so they can be called in any order.
+ * TableFactoryLegacy.ConvertTable. ERSCHWERNIS also has a variant with fixed SELECT, INSERT,
+ * UPDATE and DELETE statements and their parameter list. That variant and the ERSCHWERNIS DsTable
+ * are both built from one column list, so statements, parameters and schema cannot drift apart.
+ * Every method builds new objects on each call and keeps no shared state, so they can be called
+ * in any order.
  */
 using System;
 using System.Linq;
@@ -193,9 +195,9 @@
         /// </summary>
         public static TableDescription GetTableErschwernisFix(DbInfo dbVersion)
         {
-            // Converts the generator-based description from GetTableErschwernis(), not the
-            // hand-written statements of the parameterless GetTableErschwernisFix. Edits to those
-            // SQL strings therefore do not reach callers of this overload.
+            // Converts the generator-based description from GetTableErschwernis(), not the fixed
+            // statements of the parameterless GetTableErschwernisFix. Both rest on the same
+            // ERSCHWERNIS column list, but only the column schema reaches callers of this overload.
             return TableFactoryLegacy.ConvertTable(dbVersion, GetTableErschwernis());
         }
 
@@ -204,37 +206,33 @@
         /// </summary>
         public static TableDescription GetTableErschwernisFix()
         {
-            // Carries fixed SQL instead of an SqlGenerator. UPDATE and DELETE find the row by
-            // KENNUNG, the column marked isPrimary in GetDsTableErschwernis. UPDATE also writes
-            // KENNUNG, but with the same @Kennung value its WHERE clause uses, so the key stays as
-            // it was. Each of the six placeholders has one matching Parameters entry, with sizes
-            // taken from the DsTable: @Kennung 2 matches varchar 2 and @Text 40 matches varchar
-            // 40. Adding a column means editing the INSERT column list, its VALUES, the UPDATE SET
-            // list and Parameters together.
-            return new TableDescription("Erschwernis")
-            {
-                SqlSelect = @"SELECT  * 
-							FROM ERSCHWERNIS",
-                SqlInsert = @"INSERT INTO ERSCHWERNIS (
-							KENNUNG, TEXT, BETRAG, ZUSCHLAG, LASTCHANGEID, ID)
-							VALUES (
-							@Kennung, @Text, @Betrag, @Zuschlag, @Lastchangeid, @Id)",
-                SqlUpdate = @"UPDATE ERSCHWERNIS SET
-							KENNUNG=@Kennung, TEXT=@Text, BETRAG=@Betrag, ZUSCHLAG=@Zuschlag, LASTCHANGEID=@Lastchangeid, ID=@Id
-							WHERE KENNUNG=@Kennung",
-                SqlDelete = @"DELETE FROM ERSCHWERNIS WHERE KENNUNG=@Kennung",
-                AutoGenerateChangeSql = true,
-                Parameters =
-                {
-                    new SqlParameterData("@Kennung", System.Data.DbType.String, 2),
-                    new SqlParameterData("@Text", System.Data.DbType.String, 40),
-                    new SqlParameterData("@Betrag", System.Data.DbType.Double),
-                    new SqlParameterData("@Zuschlag", System.Data.DbType.Single),
-                    new SqlParameterData("@Lastchangeid", System.Data.DbType.Int32),
-                    new SqlParameterData("@Id", System.Data.DbType.Int32),
-                },
-                ParameterCreated = true
-            };
+            // Carries fixed SQL instead of an SqlGenerator. The statements and the Parameters
+            // entries are built from GetErschwernisColumns, the same list GetDsTableErschwernis
+            // uses, so column order, placeholder names and parameter types and sizes always match
+            // the DsTable. UPDATE and DELETE find the row by the single key column, KENNUNG. UPDATE
+            // also writes KENNUNG, but with the same @Kennung value its WHERE clause uses, so the
+            // key stays as it was. Adding a column means adding one entry to that list.
+            var columns = GetErschwernisColumns();
+            var key = columns.Single(column => column.IsKey);
+            var keyCondition = key.Name + "=" + key.ParameterName;
+            var columnList = string.Join(", ", columns.Select(column => column.Name));
+            var valueList = string.Join(", ", columns.Select(column => column.ParameterName));
+            var setList = string.Join(", ", columns.Select(column => column.Name + "=" + column.ParameterName));
+
+            var description = new TableDescription("Erschwernis")
+            {
+                SqlSelect = "SELECT * FROM " + ErschwernisTableName,
+                SqlInsert = "INSERT INTO " + ErschwernisTableName + " (" + columnList + ") VALUES (" + valueList + ")",
+                SqlUpdate = "UPDATE " + ErschwernisTableName + " SET " + setList + " WHERE " + keyCondition,
+                SqlDelete = "DELETE FROM " + ErschwernisTableName + " WHERE " + keyCondition,
+                AutoGenerateChangeSql = true
+            };
+            foreach (var column in columns)
+            {
+                description.Parameters.Add(column.ToParameter());
+            }
+            description.ParameterCreated = true;
+            return description;
         }
 
 
@@ -244,21 +242,45 @@
         /// </summary>
         public static DsTable GetDsTableErschwernis()
         {
-            // KENNUNG is set as the primary key through the named isPrimary argument, while the
-            // other columns use the positional forms. BETRAG is decimal with size 8 and ZUSCHLAG
-            // is numeric with size 4. The fixed-SQL variant binds these as Double and Single, so a
-            // type or size change here must also be made in GetTableErschwernisFix().
-            return new DsTable("ERSCHWERNIS")
-            {
-                Properties =
-                {
-                    new RecordProperty("KENNUNG", "varchar", 2, "", isPrimary: true),
-                    new RecordProperty("TEXT", "varchar", 40, "W$TEXT40"),
-                    new RecordProperty("BETRAG", "decimal", 8, "", false, false),
-                    new RecordProperty("ZUSCHLAG", "numeric", 4, "", false, false),
-                    new RecordProperty("LASTCHANGEID", "integer", 4, "W$REFID"),
-                    new RecordProperty("ID", "integer", 4, "W$INTEGER", false, false)
-                }
+            // Built from GetErschwernisColumns, which keeps each RecordProperty next to the
+            // parameter type and size the fixed-SQL variant binds for it. A type or size change is
+            // made once in that list and reaches GetTableErschwernisFix() as well.
+            var table = new DsTable(ErschwernisTableName);
+            foreach (var column in GetErschwernisColumns())
+            {
+                table.Properties.Add(column.ToRecordProperty());
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Name der Tabelle Erschwernis in der Datenbank
+        /// </summary>
+        private const string ErschwernisTableName = "ERSCHWERNIS";
+
+        /// <summary>
+        /// Liefert die Spalten der Erschwernis in ihrer Reihenfolge
+        /// </summary>
+        private static ErschwernisColumn[] GetErschwernisColumns()
+        {
+            // KENNUNG is the primary key through the named isPrimary argument and the only entry
+            // marked isKey. The other columns keep their positional RecordProperty forms. BETRAG
+            // is decimal 8 bound as Double and ZUSCHLAG is numeric 4 bound as Single. Only the
+            // varchar columns pass their size on to the parameter.
+            return new[]
+            {
+                new ErschwernisColumn("KENNUNG", 2, System.Data.DbType.String, true,
+                    (name, size) => new RecordProperty(name, "varchar", size, "", isPrimary: true), isKey: true),
+                new ErschwernisColumn("TEXT", 40, System.Data.DbType.String, true,
+                    (name, size) => new RecordProperty(name, "varchar", size, "W$TEXT40")),
+                new ErschwernisColumn("BETRAG", 8, System.Data.DbType.Double, false,
+                    (name, size) => new RecordProperty(name, "decimal", size, "", false, false)),
+                new ErschwernisColumn("ZUSCHLAG", 4, System.Data.DbType.Single, false,
+                    (name, size) => new RecordProperty(name, "numeric", size, "", false, false)),
+                new ErschwernisColumn("LASTCHANGEID", 4, System.Data.DbType.Int32, false,
+                    (name, size) => new RecordProperty(name, "integer", size, "W$REFID")),
+                new ErschwernisColumn("ID", 4, System.Data.DbType.Int32, false,
+                    (name, size) => new RecordProperty(name, "integer", size, "W$INTEGER", false, false))
             };
         }
 
@@ -304,5 +326,51 @@
             // generator-based description alone.
             return TableFactoryLegacy.ConvertTable(dbVersion, GetTableFeuerstaette());
         }
+
+        /// <summary>
+        /// Spalte der Erschwernis mit der Bindung ihres Parameters in den festen SQL Anweisungen
+        /// </summary>
+        private sealed class ErschwernisColumn
+        {
+            private readonly Func<string, int, RecordProperty> _createProperty;
+
+            public ErschwernisColumn(string name, int size, System.Data.DbType parameterType, bool sizedParameter,
+                Func<string, int, RecordProperty> createProperty, bool isKey = false)
+            {
+                Name = name;
+                Size = size;
+                ParameterType = parameterType;
+                SizedParameter = sizedParameter;
+                IsKey = isKey;
+                _createProperty = createProperty;
+                // The placeholder keeps the first letter of the column name and lowers the rest,
+                // so KENNUNG becomes @Kennung and LASTCHANGEID becomes @Lastchangeid.
+                ParameterName = "@" + name.Substring(0, 1) + name.Substring(1).ToLowerInvariant();
+            }
+
+            public string Name { get; }
+
+            public string ParameterName { get; }
+
+            public int Size { get; }
+
+            public System.Data.DbType ParameterType { get; }
+
+            public bool SizedParameter { get; }
+
+            public bool IsKey { get; }
+
+            public RecordProperty ToRecordProperty()
+            {
+                return _createProperty(Name, Size);
+            }
+
+            public SqlParameterData ToParameter()
+            {
+                return SizedParameter
+                    ? new SqlParameterData(ParameterName, ParameterType, Size)
+                    : new SqlParameterData(ParameterName, ParameterType);
+            }
+        }
     }
 }
